When the artist favourite toast is created for a relationship change other than favourite added, favourite removed or auto favourite removed, its message is an empty string. The user then gets a toast with no text at all, which says neither what happened nor which artist it concerns. Such a toast should at least show the artist's name, so it never appears blank when a name was supplied. The wording and layout of the three existing messages must stay exactly as they are, and creating and showing the toast should work as before.

The constructor creates an empty StringBuilder, switches on the change, and lets each of three cases append a formatted line, an empty line and a follow-up sentence. After the switch it assigns message.ToString() to Message whatever happened. There is no default branch, so any other change falls through with nothing appended and Message becomes an empty string. The comment above the switch even admits this, noting that the result is empty rather than the property's default of Unknown.

That matters because the toast does not stay out of sight in that situation. The toaster constructs the toast with the artist name and the change and calls Show on it straight away, so nothing between construction and display checks for an empty text. What the user probably sees is a styled box with no words in it. Whether the enum already has further members still has to be checked, but an enum variable can hold a value outside the handled ones in any case, and a member added later would silently end up here.

The cause is less the missing branch than the shape of the code: one shared builder that starts empty, and one unconditional assignment at the end. I want the choice of text to live in a method that returns a string, with every branch returning its own. Then there is no empty starting value to leak out, and the compiler rejects a path that forgets to produce something. The constructor is left with the style lookup and a single assignment to Message.

For the fallback text I consider what the constructor already has. Skipping the assignment would let Unknown show through, but that is a hard-coded English word beside localized strings, and it tells the user nothing. Reusing one of the three resource messages would claim something that may be false, such as a removal that did not happen. Throwing would turn a cosmetic gap into a failure on the UI thread. The artist's name is accurate, needs no translation and is already passed in, so I choose that. A dedicated localized sentence would be nicer, but it needs a new resource string and its translations, which is a separate piece of work.

With returning branches, repeating the three append calls and a builder in each case would be clumsy. The three cases differ only in their format string and follow-up sentence, so a small composing helper takes those two plus the name and produces the same sequence: the formatted line, an empty line, then the follow-up without a trailing line break. Automatic removal keeps its own first line, FavouriteRemovedMessage2, and still shares FavouriteNoUpdatesMessage with manual removal.

Take the name "Example Band" and a change outside the three. Today no case matches, the builder stays empty and Message is "". With the new code the default branch returns the name and Message is "Example Band". For FavouriteAdded with the same name, both give FavouriteAddedMessage formatted with "Example Band", then a blank line, then FavouriteUpdateInfoMessage, character for character the same.

One edge remains: an unhandled change combined with a null or empty name. There is nothing truthful to show then, so Message stays an empty string as it is now; the null case is mapped to string.Empty so the property does not start returning null. Null names in the three known cases still go through string.Format as before. The constructor's signature does not change, so the toaster's call needs no adjustment. The header comment describes every message as three-part, which stops being true, so it has to mention the name-only form, and the comment about the empty result goes away.

A test should pin down Message for each of the three known changes against the corresponding resource strings, including the blank line and the absence of a trailing line break. It should then build the toast with a value cast from a number that no member uses and expect exactly the artist's name. A last case with that same value and a null name should expect an empty string.

@@ -1,8 +1,9 @@
 /*
  * A toast whose Message is built once in the constructor from localized resources, according to
  * how the relationship with an artist changed. Its look comes from the ArtistFavouriteToastStyle
- * application resource. Each message is a formatted first line naming the artist, then a blank
- * line, then a follow-up sentence about updates.
+ * application resource. Each localized message is a formatted first line naming the artist, then
+ * a blank line, then a follow-up sentence about updates. A change that has no such message shows
+ * just the artist's name.
  */
 using System.Windows;
 using System.Text;
@@ -25,34 +26,32 @@
             // Lookup toast style from application resources
             Style = Application.Current.Resources["ArtistFavouriteToastStyle"] as Style;
 
-            var message = new StringBuilder();
+            Message = BuildMessage(artistName, change);
+        }
 
-            // A change type matching no case leaves Message as an empty string rather than the
-            // default Unknown.
+        /// <summary>
+        /// Chooses the text for a change. Every branch returns its own text, so none can fall
+        /// through to a blank toast.
+        /// </summary>
+        private static string BuildMessage(string artistName, ArtistRelationshipChangeType change)
+        {
             switch (change)
             {
                 case ArtistRelationshipChangeType.FavouriteAdded:
-                    message.AppendLine(string.Format(Resource.FavouriteAddedMessage, artistName));
-                    message.AppendLine(string.Empty);
-                    message.Append(Resource.FavouriteUpdateInfoMessage);
-                    break;
+                    return ComposeMessage(Resource.FavouriteAddedMessage, artistName, Resource.FavouriteUpdateInfoMessage);
 
                 case ArtistRelationshipChangeType.FavouriteRemoved:
-                    message.AppendLine(string.Format(Resource.FavouriteRemovedMessage, artistName));
-                    message.AppendLine(string.Empty);
-                    message.Append(Resource.FavouriteNoUpdatesMessage);
-                    break;
+                    return ComposeMessage(Resource.FavouriteRemovedMessage, artistName, Resource.FavouriteNoUpdatesMessage);
 
                 case ArtistRelationshipChangeType.AutoFavouriteRemoved:
                     // Automatic removals use their own resource string, FavouriteRemovedMessage2,
                     // but share the no-updates follow-up with manual removal.
-                    message.AppendLine(string.Format(Resource.FavouriteRemovedMessage2, artistName));
-                    message.AppendLine(string.Empty);
-                    message.Append(Resource.FavouriteNoUpdatesMessage);
-                    break;
+                    return ComposeMessage(Resource.FavouriteRemovedMessage2, artistName, Resource.FavouriteNoUpdatesMessage);
+
+                default:
+                    // No localized text fits, but the user can still be told which artist changed.
+                    return artistName ?? string.Empty;
             }
-
-            Message = message.ToString();
         }
 
         /// <summary>
@@ -69,5 +68,17 @@
                 SetValue(MessageProperty, value);
             }
         }
+
+        /// <summary>
+        /// Joins the line naming the artist and the follow-up sentence with a blank line between.
+        /// </summary>
+        private static string ComposeMessage(string firstLineFormat, string artistName, string followUp)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(string.Format(firstLineFormat, artistName));
+            message.AppendLine(string.Empty);
+            message.Append(followUp);
+            return message.ToString();
+        }
     }
 }
